Recording a face capture take always writes head rotation and both eye rotations into the action, next to the facial shape channels. That is a nuisance when the head or gaze is driven by something else, such as body capture or hand-made animation, because the take then carries rotation curves nobody wants. Let whoever sets up the recording leave out head rotation, eye rotations, or both, as two separate choices. Left-out rotations should not appear in the action at all. Recordings that make no choice must come out exactly as they do today.

The cache treats a face take as one indivisible bundle. While preparing, it registers HeadRotation, EyeRotation0 and EyeRotation1 on the action unconditionally, right after the shape channels. Both record paths then add a key to each of those three curves on every call that gets that far. Nothing lets the code that sets up a recording say that it only wants the face itself.

That matters because head and eye rotation are the parts of a face take most likely to have another source. A body capture may already turn the head, and gaze may be animated by hand. The shape channels are rarely in that position. So the useful choice is about the rotations, and it falls naturally into two parts: the head is one thing, the pair of eyes another. I see no good reason to record one eye without the other, so a single switch covers both eyes.

I want a left-out rotation to be absent, not present and empty or filled with identity. A registered curve without keys, or one holding a constant neutral rotation, could still be evaluated on playback and override whatever else drives the head. Skipping the registration in OnPrepareCache avoids that. How playback treats an action without a HeadRotation property lies outside this class; it probably just leaves that property alone, but that should be checked before anyone turns the switch off in production.

Two public boolean properties that default to true seem the right shape. FaceCaptureLiveAction creates the cache with new FaceCaptureFrameCache() and no arguments, and that keeps compiling and keeps recording everything. A constructor parameter would work too, but two adjacent booleans read poorly at a call site, whereas properties can be set by name in an object initializer. Extending AddCurveToActionOptions would be worse, since that type is passed along for every curve and should not know about faces.

The subtle point is when the switches are read. If the record methods looked at the properties directly, turning RecordHeadRotation on halfway through a take would send a key to a curve that was never created, and turning it off would leave the head curve shorter than the timestamps it is linked to. I therefore read the properties only while preparing, and let the record methods ask whether the curve exists. A change made during a take then waits for the next preparation, and the property summaries say so.

This also means the three curve fields have to be reset at the start of that part of OnPrepareCache. Otherwise, preparing the same instance a second time with a switch turned off could leave a curve from the earlier action in the field, and the new take would write keys into it. Setting them to null first makes the null checks trustworthy whatever happened before. For the eyes it is enough to test eyeRotationCurve0, because both eye curves are always created together.

Take a frame whose headRotation is a 30 degree turn and whose eyes look straight ahead. Today it yields one key on each of the 52 shape channels plus three rotation keys, 55 value keys in all, with the 30 degree turn in HeadRotation. With both switches at their default the result is the same 55. With only head rotation left out, 54 keys are added, the action has no HeadRotation curve and the turn is not recorded. With both left out, only the 52 shape keys remain. Recording from a component that holds the same pose gives the same counts.

A test should pin down the default first: all three rotation properties registered and keyed from both the component and a frame. Then it should cover each switch alone, checking that the other group still receives its keys. Two further cases are worth having: flipping a switch between preparation and recording, which must neither throw nor change the set of curves, and preparing one instance twice with the head switched off the second time, which must leave the first action's head curve untouched. The opening comment also needs to mention that these curves are optional.

@@ -1,7 +1,8 @@
 /*
  * Records face capture data as 52 sampled half-precision shape channels plus head and eye
  * rotations as sampled quaternion curves, all linked to the base class's timestamp curve.
- * OnPrepareCache builds and registers these curves. Each record call then adds one key per curve
+ * OnPrepareCache builds and registers these curves; RecordHeadRotation and RecordEyeRotations can
+ * leave the rotation curves out. Each record call then adds one key per registered curve
  * at the timestamp index the base supplies. The values come either from the entity's
  * FaceCaptureComponent or from a FaceFrame.
  */
@@ -23,6 +24,17 @@
         private QuaternionCurve headRotationCurve;
         private QuaternionCurve eyeRotationCurve0;
         private QuaternionCurve eyeRotationCurve1;
+
+        /// <summary>
+        /// When false, the action gets no HeadRotation curve. Read only while the cache is prepared.
+        /// </summary>
+        public bool RecordHeadRotation { get; set; } = true;
+
+        /// <summary>
+        /// When false, the action gets no EyeRotation0 and EyeRotation1 curves. Read only while the
+        /// cache is prepared.
+        /// </summary>
+        public bool RecordEyeRotations { get; set; } = true;
 
         protected override void OnFreeCache()
         {
@@ -46,9 +58,21 @@
                 SampledHalfCurveToAction(out facialChannelsCurves[i], property, options);
             }
 
-            SampledQuatCurveToAction(out headRotationCurve, "HeadRotation", options);
-            SampledQuatCurveToAction(out eyeRotationCurve0, "EyeRotation0", options);
-            SampledQuatCurveToAction(out eyeRotationCurve1, "EyeRotation1", options);
+            // A rotation curve that stays null here is skipped by the record methods.
+            headRotationCurve = null;
+            eyeRotationCurve0 = null;
+            eyeRotationCurve1 = null;
+
+            if (RecordHeadRotation)
+            {
+                SampledQuatCurveToAction(out headRotationCurve, "HeadRotation", options);
+            }
+
+            if (RecordEyeRotations)
+            {
+                SampledQuatCurveToAction(out eyeRotationCurve0, "EyeRotation0", options);
+                SampledQuatCurveToAction(out eyeRotationCurve1, "EyeRotation1", options);
+            }
 
             return true;
         }
@@ -68,9 +92,16 @@
                     FCurveUtils.AddKeyEx(facialChannelsCurves[i], faceCaptureComponent.GetValueByIndex(i), options);
                 }
 
-                FCurveUtils.AddKeyEx(headRotationCurve, faceCaptureComponent.HeadRotation, options);
-                FCurveUtils.AddKeyEx(eyeRotationCurve0, faceCaptureComponent.EyeRotation0, options);
-                FCurveUtils.AddKeyEx(eyeRotationCurve1, faceCaptureComponent.EyeRotation1, options);
+                if (headRotationCurve != null)
+                {
+                    FCurveUtils.AddKeyEx(headRotationCurve, faceCaptureComponent.HeadRotation, options);
+                }
+
+                if (eyeRotationCurve0 != null)
+                {
+                    FCurveUtils.AddKeyEx(eyeRotationCurve0, faceCaptureComponent.EyeRotation0, options);
+                    FCurveUtils.AddKeyEx(eyeRotationCurve1, faceCaptureComponent.EyeRotation1, options);
+                }
             }
         }
 
@@ -86,11 +117,18 @@
                 FCurveUtils.AddKeyEx(facialChannelsCurves[i], frame.shapeValues[i], options);
             }
 
-            FCurveUtils.AddKeyEx(headRotationCurve, frame.headRotation, options);
+            if (headRotationCurve != null)
+            {
+                FCurveUtils.AddKeyEx(headRotationCurve, frame.headRotation, options);
+            }
+
             // The left eye goes to EyeRotation0 and the right eye to EyeRotation1, matching the
             // component's properties.
-            FCurveUtils.AddKeyEx(eyeRotationCurve0, frame.leftEyeRotation, options);
-            FCurveUtils.AddKeyEx(eyeRotationCurve1, frame.rightEyeRotation, options);
+            if (eyeRotationCurve0 != null)
+            {
+                FCurveUtils.AddKeyEx(eyeRotationCurve0, frame.leftEyeRotation, options);
+                FCurveUtils.AddKeyEx(eyeRotationCurve1, frame.rightEyeRotation, options);
+            }
         }
 
         /// <summary>
